When a character detail panel is reused, showing a UR-or-above character and then one of lower rarity leaves the over-limit icons squeezed at the UR spacing. Lower-rarity characters should always get the panel's own normal icon spacing, whichever character was shown before.

CreateArousalIcon clears the icon row and rebuilds it, but it treats the grid's cellWidth unevenly. When isRarityOverUR is true it writes UR_AROUSAL_ICON_CELL_WEIGHT, which is 44, into overLimitIconParent. When it is false, nothing touches the width. The grid object outlives the icons, so the 44 stays behind for whichever character comes next. The slot count and maxArousalCount don't have this problem, because they are locals that start from the normal values on each call.

Suppose the panel is authored with a cell width of 50. If it shows a UR character and then a lower-rarity one, the second row is still spaced at 44, so the sixth icon sits 220 units from the first instead of 250. With the new lines, the first call stores 50 before anything overwrites it, the UR character still gets 44, and the lower-rarity character gets 50 back. A panel that only ever shows lower-rarity characters has its own 50 written back, so nothing changes there. Going from UR to UR stays at 44.

A second constant for the normal width would look symmetrical, but several detail views derive from this class and their layouts probably don't all share one spacing. A fixed number could move icons on panels that are correct today. Reading the width from the grid respects each layout. I capture it lazily here rather than in Awake, because a panel may be filled before it is activated, and a derived or base class may have an Awake of its own. The nullable float makes "not captured yet" explicit without reserving a special width.

The capture has to happen only once and ahead of the UR branch; otherwise a later call would record 44 as normal. This matters because the gallery view calls CreateArousalIcon again right after the base Init, so one character can pass through twice. A test should show lower, UR, lower on one panel and check the width each time, then start a fresh panel with UR and follow it with a lower rarity. The summary on the UR constant says the normal width is never set, so it needs correcting too.

@@ -18,10 +18,15 @@
     /// </summary>
     public const int MAX_UR_OVER_LIMIT_COUNT = 10;
     /// <summary>
-    /// Cell width set on the icon grid only for UR-or-above characters; CreateArousalIcon never
-    /// sets the normal width.
+    /// Cell width set on the icon grid for UR-or-above characters; CreateArousalIcon puts the
+    /// grid's own width back for all others.
     /// </summary>
     public const int UR_AROUSAL_ICON_CELL_WEIGHT = 44;
+
+    /// <summary>
+    /// The icon grid's own cell width, read before the UR width is first applied.
+    /// </summary>
+    private float? normalArousalIconCellWidth;
 
     [Header("Detail")]
     [SerializeField]
@@ -241,12 +246,22 @@
         var style = Cache.mst.charaStyle[viewCharaData.MCharaData.charaStyleId];
         int overLimitCountMax = MAX_OVER_LIMIT_COUNT;
         int maxArousalCount = style.maxArousalCount;
+        // The grid is kept between characters, so its own width is remembered once, before the
+        // UR width can overwrite it.
+        if (!normalArousalIconCellWidth.HasValue)
+        {
+            normalArousalIconCellWidth = overLimitIconParent.cellWidth;
+        }
         if (viewCharaData.MCharaData.isRarityOverUR)
         {
             overLimitCountMax = MAX_UR_OVER_LIMIT_COUNT;
             overLimitIconParent.cellWidth = UR_AROUSAL_ICON_CELL_WEIGHT;
 
             maxArousalCount = style.maxUrArousalCount;
+        }
+        else
+        {
+            overLimitIconParent.cellWidth = normalArousalIconCellWidth.Value;
         }
         var parent = overLimitIconParent.transform;
         // Slots are numbered from 1 so each index compares directly with the counts. For example,
